Several tests here pass without proving what their comments claim. The password test says saving settings keeps the password metadata, but it only reads the metadata back through the same store object, so a save that drops it from disk would go unnoticed, and so would a clear that never reaches disk. The settings round trip ignores the theme, the accent colour and the quarterly tax amount. The expense test checks only types for the month, never confirms the next-month expense was stored, and does not check that a deletion is persisted or spares the other expenses.

The three tests run against the shared `Store` from the test base. The settings test already reopens the data with `new StoreRepository(Root)`, because only a second repository on the same root shows what actually reached disk. The password and expense tests do not. They read everything back through `Store`. If the repository keeps state in memory, it can look correct to those tests while the file holds something else.

The password test is the clearest case. Its comment says that saving settings afterwards keeps the password metadata. The assertions then call `Store.PasswordMetadata()`, which is the same instance that just saved. Suppose `SaveSettings` rewrote the file without the metadata while the instance kept its own copy. Then `Verify("correct horse", Store.PasswordMetadata())` would still be true and the test would pass. The same gap applies to `ClearPasswordMetadata`: the test only checks that the in-memory view is empty. I want to open a second repository after the settings save and verify "correct horse" against its metadata, and check that "wrong horse" is refused there too. After the clear, a fresh repository should see an empty string. I keep every existing check on `Store` unchanged, so nothing gets looser.

In the settings test, the values that are set are checked, but three fields are not. These are `ThemeMode` and `AccentColor`, which are not touched and should still be "Light" and "Blue" after the reload, and `QuarterlyTaxAmount`. The test only looks at the 33.33 reserve derived from that amount, not the amount itself, which was set to 100. A save that reset untouched fields to something else, or stored the reserve in place of the quarterly amount, would pass today. One more tuple assertion on `loaded` covers this. `QuarterlyTaxAmount` is probably decimal, like the 33.33m reserve beside it, so I compare it against 100m.

The expense test has three blind spots. First, the month listing is checked only by type: ["Daily", "Monthly"]. Two wrong expenses of the right types would pass. I also check the descriptions, in the same order: ["Water", "Rent"]. That order follows from the type assertion already there, since Water is the daily expense and Rent the monthly one. Second, the comment says the "Later" expense falls outside the range. Nothing shows it was saved at all, so the test passes even if the third save silently did nothing. I list the one-day range starting at `Day.AddMonths(1)`, in the same way the existing code lists `Day` to `Day.AddDays(1)`. I expect a single expense with ("Later", 5m, "Daily"). The capitalised "Daily" matches the type it was saved with.

Third, after `DeleteExpense` the test only checks that the day's range is empty on `Store`. It does not show that the delete reached disk, or that it removed only that one row. I reopen the repository and check three things there. The day range is empty. The March range lists only "Rent". `MonthlyFixed(Day)` is still 300m. A delete that wiped every expense, or left the file untouched, would now fail.

I considered also asserting that `MonthlyFixed` for the next month is zero. I drop it. "Fixed" expenses may well be treated as recurring, so zero is not something the visible behaviour guarantees. Pinning it would test a guess, not a rule.

For the concrete values: today, in the password test, a fresh repository that had lost the metadata would return "" and nobody would look. Now `Verify("correct horse", reopened.PasswordMetadata())` must be true. In the expense test, the reopened March listing must be exactly ["Rent"] and its fixed total 300m. Before, only the day range on the original store was checked.

@@ -23,6 +23,8 @@
         var loaded = new StoreRepository(Root).Settings();
         Assert.Equal(("ru", "USD", 1.5m, false, 15, 33.33m), (loaded.Language, loaded.BaseCurrency, loaded.CardFeePercent,
             loaded.AutomaticBackupEnabled, loaded.BackupIntervalMinutes, loaded.MonthlyTaxReserve));
+        // Untouched fields keep their defaults and the quarterly amount itself is stored as given.
+        Assert.Equal(("Light", "Blue", 100m), (loaded.ThemeMode, loaded.AccentColor, loaded.QuarterlyTaxAmount));
     }
 
     [Fact]
@@ -31,12 +33,17 @@
         Assert.Equal("", Store.PasswordMetadata());
         Assert.Throws<ArgumentException>(() => PasswordProtection.CreateMetadata("short"));
         Store.SavePasswordMetadata(PasswordProtection.CreateMetadata("correct horse"));
-        // Saving settings afterwards keeps the password metadata.
+        // Saving settings afterwards keeps the password metadata, in this store and on disk.
         Store.SaveSettings(Store.Settings());
         Assert.True(PasswordProtection.Verify("correct horse", Store.PasswordMetadata()));
         Assert.False(PasswordProtection.Verify("wrong horse", Store.PasswordMetadata()));
+        var reopened = new StoreRepository(Root);
+        Assert.True(PasswordProtection.Verify("correct horse", reopened.PasswordMetadata()));
+        Assert.False(PasswordProtection.Verify("wrong horse", reopened.PasswordMetadata()));
         Store.ClearPasswordMetadata();
         Assert.Equal("", Store.PasswordMetadata());
+        // Clearing is persisted too, so a fresh repository no longer sees a password.
+        Assert.Equal("", new StoreRepository(Root).PasswordMetadata());
     }
 
     [Fact]
@@ -54,9 +61,18 @@
         var month = Store.Expenses(new DateTime(2024, 3, 1), new DateTime(2024, 4, 1));
         // The next month's expense lies at or after the exclusive range end and is left out.
         Assert.Equal(["Daily", "Monthly"], month.Select(expense => expense.Type));
+        Assert.Equal(["Water", "Rent"], month.Select(expense => expense.Description));
+        // It is still stored, though, and listed on its own day.
+        var later = Store.Expenses(Day.AddMonths(1), Day.AddMonths(1).AddDays(1)).Single();
+        Assert.Equal(("Later", 5m, "Daily"), (later.Description, later.Amount, later.Type));
         // MonthlyFixed for Day's month totals the 300 rent.
         Assert.Equal(300m, Store.MonthlyFixed(Day));
         Store.DeleteExpense(day.Id);
         Assert.Empty(Store.Expenses(Day, Day.AddDays(1)));
+        // The deletion reaches disk and removes only that expense: the rent is still listed and counted.
+        var reopened = new StoreRepository(Root);
+        Assert.Empty(reopened.Expenses(Day, Day.AddDays(1)));
+        Assert.Equal(["Rent"], reopened.Expenses(new DateTime(2024, 3, 1), new DateTime(2024, 4, 1)).Select(expense => expense.Description));
+        Assert.Equal(300m, reopened.MonthlyFixed(Day));
     }
 }
